When the battle result window collects the scene's awards, the code that turns an award into a reward entry is written out twice, once for equipment and once for other items. A field added or corrected in one copy can easily be missed in the other. The merging of repeated items is also harder to follow than it needs to be. Please tidy up how the reward list is built so that an entry is created in one way only. The contents, order and counts of the list and the totals must stay exactly as they are.

The reward list is filled in two stages. The first loop in GetRoleAward walks Client.CurrentScene.Award, picks the AT_Item awards whose param1 is an equipment id, and appends a SummaryUI.AwardItem for each. HandleItemAward deals with everything that is not equipment: it looks for an entry with the same ItemId, adds param2 to its Count if there is one, and otherwise appends a fresh entry. Both stages therefore end in the same five statements: construct an AwardItem, set ItemId, ItemLongId and Count, and add it to mAwardItemList.

Those two copies are the real weakness. They agree today, with param1 going to ItemId, id to ItemLongId and param2 to Count, but they are spelled differently. The first reads Client.CurrentScene.Award[index] afresh for every field, while the second works from an award parameter. Someone who changes the mapping in one has nothing pointing them to the other, and a mismatch would affect only equipment or only ordinary items, which is easy to overlook when trying the window by hand.

HandleItemAward has a second, smaller awkwardness. It wraps its whole body in a negated IsEquip check, then runs an indexed loop that sets bFind, then tests bFind afterwards. All it needs to decide is whether an entry already exists, and that takes a flag, a break and several levels of nesting to say. The declaration of result separately from its construction in GetRoleAward is the same kind of noise, and since it sits right between the two loops I fold it into one line while I am there.

I give the mapping a single home in a private method, AddAwardItem, which takes the net_protocol.PBAward and appends one entry. The element type is already known, because the second loop assigns Award[i] to a net_protocol.PBAward local, so the first loop can do the same and hand that local over. Keeping the helper private means it adds nothing to what derived windows can call. HandleItemAward keeps its protected signature, and GetRoleAward still returns an AwardStruct.

For the lookup I use List.Find with a predicate on ItemId. It returns the first match, just as the loop with its break does, and null when nothing matches. That relies on AwardItem being a reference type, which the present code already proves: mAwardItemList[i].Count += award.param2 would not compile against a struct returned from a list indexer. Adding to Count on the object Find returns therefore updates the entry in the list and not a copy. The predicate costs a small delegate allocation per ordinary item award, which is harmless for a list built from one battle's awards.

I consider collapsing the two loops into one and decide against it. The separate first loop puts equipment ahead of other items whatever order the awards arrive in, and a single loop would interleave them. I also keep the duplicate lookup out of AddAwardItem. If the helper merged by ItemId, two pieces of equipment sharing an id would become one entry and one ItemLongId would be lost. The helper always appends, and deciding whether to append stays with its callers.

Take awards in this order: ordinary item 300 with count 3, equipment 5001 with long id 11, ordinary item 300 with count 2, equipment 5001 with long id 12. Starting from an empty list, the present first loop appends 5001/11 and 5001/12. Passing the two ordinary awards to HandleItemAward then finds no 300, appends it with 3, finds it the second time and raises it to 5. With the new lines the first loop calls AddAwardItem for the same two equipment awards, and HandleItemAward calls it once for 300 and then adds 2 to the entry Find returns. Both give 5001/11, 5001/12, 300 with 5.

A few details have to survive. A merged entry keeps the ItemLongId of the first award that created it, because only Count is touched on a match, and that holds in both forms. Equipment passed to HandleItemAward must still leave the list alone, which the early return does. In the first loop, IsEquip is still consulted only for AT_Item awards, since the combined condition short-circuits on the type. That matters because param1 is read as an amount for other award types, and a sum of money should not be treated as an item id.

Outside these methods nothing should need to change. SummaryUIWin derives from this class, calls GetRoleAward and keeps the result as an AwardStruct, and that call compiles and behaves as before. Whatever places the rewards into their slots probably reads mAwardItemList by index, which is one more reason to hold the order fixed.

A test should pin down the mixed example above, checking order, ItemLongId and Count for every entry. It should also check that equipment passed directly to HandleItemAward adds nothing, and that a merged item keeps its first long id. A money award whose param1 happens to equal an equipment id is worth including too, since it shows that the type check still comes first. If a new field ever joins AwardItem, the same cases cover it for equipment and ordinary items alike, because both now go through one method.

@@ -98,23 +98,14 @@
 
         for (int index = 0; index < Client.CurrentScene.Award.Count; index++)
         {
-            if (Client.CurrentScene.Award[index].type == (int)AwardType.AT_Item )
-            {
-                int itemId = (int)Client.CurrentScene.Award[index].param1;
-                if (CDataMgr.IsEquip(itemId))
-                {
-                    SummaryUI.AwardItem item = new SummaryUI.AwardItem();
-                    item.ItemId = itemId;
-                    item.ItemLongId = Client.CurrentScene.Award[index].id;
-                    item.Count = Client.CurrentScene.Award[index].param2;
-                    mAwardItemList.Add(item);
-                }
-            }
-        }
-
-        AwardStruct result;
-
-        result = new AwardStruct();
+            net_protocol.PBAward award = Client.CurrentScene.Award[index];
+            if (award.type == (int)AwardType.AT_Item && CDataMgr.IsEquip((int)award.param1))
+            {
+                AddAwardItem(award);
+            }
+        }
+
+        AwardStruct result = new AwardStruct();
         for (int i = 0; i < Client.CurrentScene.Award.Count; i++)
         {
             net_protocol.PBAward award = Client.CurrentScene.Award[i];
@@ -177,27 +168,33 @@
     protected void HandleItemAward(net_protocol.PBAward award)
     {
         int id = (int)award.param1;
-        if (!CDataMgr.IsEquip(id))
-        {
-            bool bFind = false;
-            for (int i = 0; i < mAwardItemList.Count; i++)
-            {
-                if (mAwardItemList[i].ItemId == id)
-                {
-                    mAwardItemList[i].Count += award.param2;
-                    bFind = true;
-                    break;
-                }
-            }
-            if (!bFind)
-            {
-                SummaryUI.AwardItem item = new SummaryUI.AwardItem();
-                item.ItemId = id;
-                item.ItemLongId = award.id;
-                item.Count = award.param2;
-                mAwardItemList.Add(item);
-            }
-        }
+        if (CDataMgr.IsEquip(id))
+        {
+            return;
+        }
+
+        SummaryUI.AwardItem existing = mAwardItemList.Find(entry => entry.ItemId == id);
+        if (existing != null)
+        {
+            existing.Count += award.param2;
+        }
+        else
+        {
+            AddAwardItem(award);
+        }
+    }
+
+    /// <summary>
+    /// Appends a new entry for an item award. It never merges, so equipment with the same id stays
+    /// apart; callers look for an existing entry first where merging is wanted.
+    /// </summary>
+    private void AddAwardItem(net_protocol.PBAward award)
+    {
+        SummaryUI.AwardItem item = new SummaryUI.AwardItem();
+        item.ItemId = (int)award.param1;
+        item.ItemLongId = award.id;
+        item.Count = award.param2;
+        mAwardItemList.Add(item);
     }
 
     /// <summary>
